The drive system mechanical brake rule trusts whatever integer is stored as its validation property. A number that matches no named ValidationState is handed on as if it were a real state, so whatever consumes it gets a value it has no meaning for. The rule should only ever report a named state. A stored number that names none should count the same as a property that is not set, which means Valid. Named states, the unset case and the brake message itself must stay exactly as they are. The comments should describe the new behaviour.

GetValidationState reads an int from storage under the first entry of RelevantStoragePropertyNames and casts it straight to ValidationState. A C# cast from int to an enum does no check at run time, so the method can return a value that no member of the enum stands for. The comment above the lookup says as much: any stored integer passes through, including one outside the named values. The only protection today is for a property that is absent, which gives ValidationState.Valid.

That is a gap in this method's own job, because it is the point where a loose number becomes a typed state. Past it, everything sees a ValidationState and has no reason to doubt it. A consumer that compares against named members, or switches over them, falls into whatever branch is left over, and which branch that is depends on how it happens to be written. The base class is the probable consumer, and how it treats an unknown state still has to be checked, but the rule should not make it face the question.

The remaining decision is what to report for such a number. I choose Valid, because the method already answers that way when storage holds nothing usable, and a number without a name is just as unusable. Throwing would turn one bad stored integer into a failure of the rule run, which is harsher than the present treatment of a missing property. Picking some error state would accuse the drive system of a fault that nothing in storage describes. I give the fallback one name, UnsetValidationState, so that the absent case and the unnamed case cannot drift apart.

For the check itself, Enum.IsDefined is the obvious candidate. Handed a raw int, it throws if the enum's underlying type is not int, and handed the cast value it tests the number only after a narrower type could already have wrapped it. I would rather compare the number as it was stored. So I collect the int values of all named members once, in a static HashSet<int>, and look the stored int up there before any cast happens. Members that share a number simply collapse into one entry. System.Linq and the generic collections are already imported, so no new import is needed.

Take a stored 9999, assuming no member carries that number. Under the present lines TryGetValue succeeds and the method returns (ValidationState)9999, which equals no named member. Under the new lines TryGetValue still succeeds, the set does not contain 9999, and ToValidationState returns ValidationState.Valid. Now take the stored int of any named member: today the cast returns that member, and afterwards the set contains the number and the same cast returns the same member. With no stored property, both versions take the else branch and give Valid.

One assumption deserves a look before this goes in. If ValidationState is a flags enum whose members are meant to be combined, a legitimate combination without a name of its own would now become Valid. The way it is used here, with a single Valid default and one stored state per property, suggests plain exclusive states, so this is probably not a concern. It is still the one situation in which the stricter reading would lose information, and a glance at the enum settles it.

CreateTstCalculationResult also receives the state, so I consider whether the fallback alters the message. It does not: the result starts as Ok with empty message and arguments, and only the deceleration flag moves it away from that. The validationState parameter has no part in that choice. I say so in the comment there, because a reader who learns that the state can be replaced by a default will wonder at once whether a brake warning can be built differently because of it. Whether the base class asks for a result at all when the state is Valid is a separate matter and has to be confirmed there.

Nothing changes for the code that creates the rule. The rule provider yields a new instance without constructor arguments, and that keeps working, since the additions are a private constant, a private static set and a private static helper. The rule still only reads: an unnamed number stays in storage as it is and is merely not believed. The file header and the comment at the lookup both need to describe the check, as the latter would otherwise be false.

A test should pin down three things through a fake storage. Every value from Enum.GetValues, stored as an int, comes back as the same state. A number outside that set, negative as well as large, comes back as Valid. A missing property comes back as Valid too. As GetValidationState is protected, the test needs a small derived class or has to go through the base class entry point. A further case with the deceleration flag at Error, building the result once with a named state and once with the fallback, would confirm that the message does not depend on the state.

@@ -1,7 +1,8 @@
 /*
  * Reports a warning for a drive system when the shared mechanical brake check status marks the
  * payload deceleration check as an error. The rules engine base class drives it.
- * GetValidationState turns the stored validation property into a ValidationState.
+ * GetValidationState turns the stored validation property into a ValidationState. A stored number
+ * that names no ValidationState counts as a property that is not set.
  * CreateTstCalculationResult builds the message from the MechanicalBrakeCheckStatus stored under
  * the same business object id. This rule only reads storage and never writes to it.
  */
@@ -23,6 +24,20 @@
 {
     public class DriveSystemMechBrakeAntiSlipAccelerationRule : ValidationTriggeredRuleBase
     {
+        /// <summary>
+        /// The state reported when the validation property is not set or names no ValidationState.
+        /// </summary>
+        private const ValidationState UnsetValidationState = ValidationState.Valid;
+
+        /// <summary>
+        /// The numbers that stand for a named ValidationState. They are kept as int, the type the
+        /// property is read in, so that a stored number is compared before it is cast.
+        /// </summary>
+        private static readonly HashSet<int> NamedValidationStates = new HashSet<int>(
+            Enum.GetValues(typeof(ValidationState))
+                .Cast<ValidationState>()
+                .Select(state => (int)state));
+
         public override string Name => GetType().Name;
         /// <summary>
         /// The rule is registered for the drive system device type alone, so the business object
@@ -42,18 +57,22 @@
                 "ValDriveSystem_VS"
             };
 
+        /// <summary>
+        /// Reads the validation state of the drive system. The result is always a named
+        /// ValidationState, whatever integer the storage holds.
+        /// </summary>
         protected override ValidationState GetValidationState(IPersistentStorage storage,
                                                               string businessObjectId)
         {
-            // The stored int is cast straight to ValidationState, so any stored integer passes
-            // through unchanged, including one outside the enum's named values.
+            // The stored int is not cast here, because it can be any integer. ToValidationState
+            // lets only the numbers of named states through.
             if (storage.TryGetValue(businessObjectId,
                                     RelevantStoragePropertyNames.FirstOrDefault(),
                                     out int value))
             {
-                return (ValidationState)value;
+                return ToValidationState(value);
             }
-            else return ValidationState.Valid; // Default value if the property is not set
+            else return UnsetValidationState; // Default value if the property is not set
         }
 
         protected override TstCalculationResult CreateTstCalculationResult(IPersistentStorage storage,
@@ -62,6 +81,8 @@
         {
             // These defaults stand unless the deceleration flag is Error. A missing status object,
             // or any other flag value, gives an Ok result with empty message and arguments.
+            // validationState takes no part in the choice, so a state that fell back to
+            // UnsetValidationState leads to the same result as a stored one.
             var resultMessage = string.Empty;
             var resultArguments = string.Empty;
             var resultType = CalculationResultType.Ok;
@@ -84,5 +105,19 @@
 
             return new TstCalculationResult(resultMessage, resultArguments, resultType);
         }
+
+        /// <summary>
+        /// Converts a stored number to the ValidationState it names. A number without a named
+        /// state says nothing about the drive system and is treated like a missing property.
+        /// </summary>
+        private static ValidationState ToValidationState(int storedValue)
+        {
+            if (NamedValidationStates.Contains(storedValue))
+            {
+                return (ValidationState)storedValue;
+            }
+
+            return UnsetValidationState;
+        }
     }
 }
